A footprint can only be set down at exactly the size its data gives. A generator that wants walking room around a hut, room or corridor has to work out a larger piece itself, and must know which sizes matter for each shape and which of them are halved.

Let callers ask for a strip of clear ground, in metres, when they place a footprint, and have every shape widen by that much on all sides. A negative strip should be refused. Placements that ask for nothing must come out exactly as they do today.

Place ends in a switch that builds one of three shapes, and each takes its size straight from the definition. A box gets Width * 0.5 and Depth * 0.5, a circle gets Radius, and a capsule gets its two end points and Radius. Nothing the caller passes can widen any of these. The only size a caller controls is length, and that only stretches a capsule along its own line.

That is a gap for code that claims ground. The settlement generator has a ReserveStall method that is handed a FootprintDefinition for the counter, and reserving ground is probably where a little room to walk past is wanted. Today the room has to come from somewhere else. Enlarging the sizes in data would be wrong, because then the piece and the space around it become one number and anything that wants the piece alone gets the wrong answer.

A caller could also copy the record with larger sizes before placing it. That works, but it puts the arithmetic in the wrong hands: Width and Depth are full sizes and need twice the strip, while Radius needs it once. Each generator would have to repeat that rule, and a slip would give a box half the room that a circle gets. Place already knows how each kind uses its sizes, so the growth belongs there.

I will add an optional last parameter, clearance, defaulting to 0. Existing calls that pass five arguments keep compiling, and they keep their results, since adding 0 to a half size or a radius leaves it as it was. A separate method would need the same offset and heading work again for no gain. A field in the data is also the wrong home, because how much room to leave depends on who is placing the piece, and existing entries would have to be considered too.

For a concrete case, take a box with Width 4, Depth 2, X 2 and Z 3, placed at (10, 10) facing (0, 1). Now it is centred at (12, 13) with half sizes 2 and 1. With a clearance of 0.5 the centre stays at (12, 13) and the half sizes become 2.5 and 1.5, so each side moves out by half a metre. Without the argument it is still 2 and 1.

For a capsule with Radius 1 and length 4 at (10, 10) facing (0, 1), the ends are (8, 10) and (12, 10). With a clearance of 0.5 the ends stay put and the radius goes to 1.5. I must not lengthen the line as well: assuming the usual rounded ends, the larger radius already carries the ground half a metre past each end, and a longer line would count the strip twice there. A circle is simplest, as only its radius grows.

Box corners deserve a word. Growing both half sizes keeps the corners square, so a grown corner stands about 1.41 times the clearance from the old one. Rounded corners would be exact but would need a different kind of shape. For keeping ground clear, erring on the roomy side is right, and the comment beside the calculation should say so.

A negative clearance could shrink a small piece past nothing and hand a negative half size or radius to StructureShape. I would sooner refuse it at the top of Place with an ArgumentOutOfRangeException than have a generator reserve nonsense. That type lives in System, so I will import it explicitly. Zero stays valid because it is the default. The comments need to follow: the opening description, the record's summary and the method's own documentation should make plain that the stored sizes are the bare piece and that the strip is asked for at placement.

Tests should pin all three kinds with a clearance of 0.5: the box grows by that amount in both half sizes, the circle and capsule by that amount in radius, and the centre or end points do not move. One more should check that omitting the argument and passing 0 give equal shapes, and another that -0.1 throws. It is worth running the box case with a second heading such as (1, 0), with unequal width and depth, so a swapped half size would show up. No generator asks for clearance yet, so choosing a distance for any of them is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Turns a data entry into one piece of a structure's ground, then sets it down at a placement's
  * position and heading. Read decides the shape first and reads only that shape's fields. Place
- * turns the stored offset by the heading and builds the matching StructureShape.
+ * turns the stored offset by the heading and builds the matching StructureShape, grown on all
+ * sides when the caller asks for clear ground around the piece.
  */
+using System;
 using ObroLor.Core.Data;
 using ObroLor.Core.Generation.Settlements;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// One piece of a structure's ground: a rectangular room, a round hut or a
-/// capsule corridor, described in data.
+/// capsule corridor, described in data. The sizes are those of the bare piece;
+/// clear ground around it is asked for when it is placed.
 /// </summary>
 public sealed record FootprintDefinition(
 	FootprintKind Kind,
@@ -41,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// This footprint inside a placement.
+	/// This footprint inside a placement, with a strip of clear ground around it
+	/// if one is asked for.
 	/// </summary>
 	/// <param name="x">The X the structure sits at, in metres.</param>
 	/// <param name="z">The Z the structure sits at, in metres.</param>
@@ -51,10 +55,26 @@
 	/// </param>
 	/// <param name="facingZ">The heading's Z component, as above.</param>
 	/// <param name="length">
-	/// The length of a capsule, centred on the placement.
+	/// The length of a capsule, centred on the placement. Any clearance comes
+	/// on top of it.
 	/// </param>
-	public StructureShape Place(double x, double z, double facingX, double facingZ, double length)
+	/// <param name="clearance">
+	/// How far the ground reaches past the piece on every side, in metres. Zero
+	/// gives the bare piece.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The clearance is negative.
+	/// </exception>
+	public StructureShape Place(double x, double z, double facingX, double facingZ, double length,
+		double clearance = 0)
 	{
+		// A negative strip could turn a small piece inside out.
+		if (clearance < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(clearance), clearance,
+				"The clearance around a footprint cannot be negative.");
+		}
+
 		// Forward is the facing; lateral is that turned a quarter.
 		double forwardX = facingZ;
 		double forwardZ = -facingX;
@@ -64,14 +84,20 @@
 		double placedZ = z + (forwardZ * X) + (facingZ * Z);
 		// A capsule ignores the stored offset and runs length along (facingZ, -facingX), centred
 		// on the placement: length 4 at (10, 10) facing (0, 1) spans (8, 10) to (12, 10).
+		// Clearance widens the piece without moving it. A box keeps square corners, so its corners
+		// gain a little more than the clearance. A capsule's radius also carries the strip past
+		// both ends, so its length stays as given.
+		double halfWidth = (Width * 0.5) + clearance;
+		double halfDepth = (Depth * 0.5) + clearance;
+		double radius = Radius + clearance;
 		return Kind switch
 		{
 			FootprintKind.Box => StructureShape.Box(placedX, placedZ, forwardX, forwardZ,
-				Width * 0.5, Depth * 0.5),
-			FootprintKind.Circle => StructureShape.Circle(placedX, placedZ, Radius),
+				halfWidth, halfDepth),
+			FootprintKind.Circle => StructureShape.Circle(placedX, placedZ, radius),
 			_ => StructureShape.Capsule(
 				x - (forwardX * length * 0.5), z - (forwardZ * length * 0.5),
-				x + (forwardX * length * 0.5), z + (forwardZ * length * 0.5), Radius),
+				x + (forwardX * length * 0.5), z + (forwardZ * length * 0.5), radius),
 		};
 	}
 }
